The diary list on the My Account tab has no way to search. It shows every entry the server returns, in server order. Once a member has logged a year of meals out, finding a particular restaurant or visit means scrolling through the whole list inside the page's scroll view.

Members should be able to type a few words and narrow the list to entries whose restaurant name, location, county, note or date contains them. The header should say how many entries match. The search box should appear only when there are entries to search. Deleting an entry while a search is active must not bring it back when the search text changes.

At present `updateList` fetches the reviews and builds an `ObservableCollection<DiaryItem>` named `itms`, one `DiaryItem` per review. It assigns that collection directly to `m_listview.ItemsSource`. The header becomes "Your diary entries" as soon as the review count is above zero. Nothing between the download and the list lets the member narrow what is shown, and the layout built in `initControls` stacks only the member web view, the header label and the list. The data needed for a useful search is already on each item: `Name`, `Location`, `County`, `Note`, and `DateFormatted`, which is filled from `ToLongDateString()`.

The plan is to keep the complete downloaded set in a field and always show a filtered copy of it. A Xamarin.Forms `SearchBar` goes into the logged-in stack between the header and the list, and its text changes drive the filtering. The bar starts hidden and becomes visible only once a load has produced at least one entry. A new member with an empty diary still sees the existing "Please use the + sign above…" guidance, with no pointless search box above an empty list.

One constraint shapes the design. The cell template removes a deleted entry by casting `MyClubPage.ListView.ItemsSource` to `ObservableCollection<DataHelper.DiaryItem>` and calling `Remove` on it. So whatever I assign to `ItemsSource` must stay an `ObservableCollection<DiaryItem>`. That rules out swapping in a LINQ projection or a plain list for the filtered view. It also rules out grouping the list by year or county, which would turn `ItemsSource` into a collection of groups and break that cast.

The same constraint creates a subtle problem. When a search is active, the cell removes the entry only from the filtered collection it can see. If the full list lives in a separate field, the deleted entry would reappear as soon as the member edits the search text. To prevent that, the page subscribes to `CollectionChanged` on the collection it currently shows. On a `Remove` action it takes the old items out of the full list as well and refreshes the header count. A helper, `setShownItems`, does the bookkeeping in one place. It unhooks the handler from the previous collection, hooks it onto the new one and assigns `ItemsSource`. Rebuilding the filter on every keystroke therefore never leaves stale handlers behind.

Inside `updateList` I keep building a local list and only assign it to the `m_allitems` field once the download has finished. Several paths call `updateList`: login success, the changed notification, pull-to-refresh and `OnAppearing`. If two of those overlap, each builds its own local list, so one run never interleaves items into the other's set; the last one to finish wins. Appending to a shared field would have let two runs duplicate entries. The local becomes a `List<DiaryItem>` instead of an `ObservableCollection`, because it is no longer bound to the view. The filtered collection built from it is what gets bound.

At the start of `updateList` the page resets to a fresh empty full list and calls `setShownItems(null)`, replacing the old `m_listview.ItemsSource = null`. It also hides the search bar. If the download fails or throws, `ItemsSource` stays null just as before, so the `m_listview.ItemsSource == null` test in `OnAppearing` still triggers a reload next time. To keep that true, the text-changed handler does nothing while no collection is shown. Otherwise typing after a failed load would bind an empty collection and quietly stop the automatic retry. On success, `applyFilter` always binds a collection, even an empty one, which matches the current behaviour of assigning an empty `itms`.

Matching splits the trimmed search text on spaces, discarding empty pieces. An entry is shown when every term appears, case-insensitively, in at least one of name, location, county, note or formatted date. Requiring all terms lets "pizza london" narrow further than either word alone. Matching against the long date string means typing a month name or a year also works. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and skips null or empty fields. Notes and names come from `WebUtility.HtmlDecode` and may be empty. Location and county are assigned straight from the review and are probably strings too, since they are shown as text elsewhere; that is worth confirming against `DiaryItem`.

The "Your diary entries" text moves out of the loop in `updateList` and into a header routine called from `applyFilter` and from the removal handler. That routine leaves the header alone when the full list is empty or nothing is bound, which preserves the guidance and verification-era text set at the top of `updateList`. With an empty search it shows "Your diary entries", exactly as today. With a search and no matches it says that no entries match the quoted text. Otherwise it reports the shown count out of the total along with the search text.

Take a member with two entries: "The Ivy" in London and "Dishoom" in Manchester. Today the list shows both and the header reads "Your diary entries". After the change, with an empty search box, the result is identical. Typing "london" gives the terms ["london"]. Only the first entry matches, through its location, so the list shows one row and the header reads `1 of 2 diary entries match "london"`. Typing "london dishoom" matches nothing, because no single entry contains both terms, and the header reads `No diary entries match "london dishoom"`.

Now suppose the member deletes "The Ivy" while "london" is in the box. The cell removes it from the shown collection, and the handler removes it from the full list too, leaving one entry. The header becomes `No diary entries match "london"`. The shown count is now zero, so the no-match message appears. Clearing the box then shows only "Dishoom", with no resurrection of the deleted entry.

Pull-to-refresh and returning to the page both go through `updateList`, and the search text is deliberately kept. The refreshed data is filtered with whatever the member last typed, which feels more natural than wiping their query. Logging out switches `Content` to the not-logged-in layout, so the search bar simply is not on screen then. Nothing about the toolbar actions, the web views, navigation, or the subscription and club checks changes.

The new code needs `System.Collections.Generic` for `List<T>` and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. Both are standard library namespaces. `SearchBar` and `TextChangedEventArgs` come from Xamarin.Forms, which the file already imports. The static `ListView` property keeps its name and type, so the cell's removal code compiles and behaves as it does now.

A test should pin down several things. First, a load with entries shows the search bar and the unfiltered list with the old header. Second, multi-word searches require every term and ignore case. Third, a failed load leaves `ItemsSource` null even if text is typed afterwards. Finally, an entry removed through the bound collection during a search stays gone after the search changes or is cleared.

@@ -5,6 +5,8 @@
 using static Jalnevo.JalnevoAPI;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Android.OS;
@@ -29,6 +31,9 @@
         Grid m_gdloggedin;
         Label m_header;
         FullHeightWebView m_wvmyclub;
+        SearchBar m_searchbar;
+        List<DiaryItem> m_allitems = new List<DiaryItem>();
+        ObservableCollection<DiaryItem> m_shownitems;
 
         static ListView m_listview;
         public static ListView ListView
@@ -91,7 +96,9 @@
 
         public async Task updateList(bool showmsg = true)
         {
-            m_listview.ItemsSource = null;
+            m_allitems = new List<DiaryItem>();
+            setShownItems(null);
+            m_searchbar.IsVisible = false;
             m_header.Text = "Please use the + sign above to add a new entry.\n\nYour restaurant diary - keep a note of your meals out during the year with our diary feature.  Your reviews are accessible online and via the app.  When its time for our Annual National Diners Poll, you can transfer your diary entries into the survey at the click of a button";
 
             if (string.IsNullOrEmpty(AppHelper.userTokenSetting))
@@ -113,10 +120,9 @@
                         var t = await downloader.getReviewsAsync();
                         if (JalnevoAPI.ReviewsResponse.isOK(t))
                         {
-                            ObservableCollection<DiaryItem> itms = new ObservableCollection<DiaryItem>();
+                            List<DiaryItem> itms = new List<DiaryItem>();
                             if (t.reviews.review.Count > 0)
                             {
-                                m_header.Text = "Your diary entries";
                                 foreach (var itm in t.reviews.review)
                                 {
                                     var dtd = DateTimeOffset.FromUnixTimeSeconds(itm.date).Date;
@@ -151,7 +157,8 @@
                                     itms.Add(di);
                                 }
                             }
-                            m_listview.ItemsSource = itms;
+                            m_allitems = itms;
+                            applyFilter();
                         }
                         else
                         {
@@ -205,6 +212,102 @@
             }
         }
 
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // only filter once a list has been loaded successfully
+            if (m_shownitems != null)
+            {
+                applyFilter();
+            }
+        }
+
+        void OnShownItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // keep the full list in step with entries deleted from the shown list
+            if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (DiaryItem di in e.OldItems)
+                {
+                    m_allitems.Remove(di);
+                }
+                updateFilterHeader();
+            }
+        }
+
+        void setShownItems(ObservableCollection<DiaryItem> items)
+        {
+            if (m_shownitems != null)
+            {
+                m_shownitems.CollectionChanged -= OnShownItemsChanged;
+            }
+            m_shownitems = items;
+            if (m_shownitems != null)
+            {
+                m_shownitems.CollectionChanged += OnShownItemsChanged;
+            }
+            m_listview.ItemsSource = m_shownitems;
+        }
+
+        string getFilterText()
+        {
+            return m_searchbar.Text == null ? "" : m_searchbar.Text.Trim();
+        }
+
+        void applyFilter()
+        {
+            string[] terms = getFilterText().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            ObservableCollection<DiaryItem> shown = new ObservableCollection<DiaryItem>();
+            foreach (var di in m_allitems)
+            {
+                if (matchesFilter(di, terms))
+                {
+                    shown.Add(di);
+                }
+            }
+            setShownItems(shown);
+            m_searchbar.IsVisible = m_allitems.Count > 0;
+            updateFilterHeader();
+        }
+
+        void updateFilterHeader()
+        {
+            if (m_allitems.Count == 0 || m_shownitems == null)
+            {
+                return;
+            }
+            string filter = getFilterText();
+            if (filter.Length == 0)
+            {
+                m_header.Text = "Your diary entries";
+            }
+            else if (m_shownitems.Count == 0)
+            {
+                m_header.Text = "No diary entries match \"" + filter + "\"";
+            }
+            else
+            {
+                m_header.Text = m_shownitems.Count + " of " + m_allitems.Count + " diary entries match \"" + filter + "\"";
+            }
+        }
+
+        static bool matchesFilter(DiaryItem di, string[] terms)
+        {
+            // every term must appear in at least one of the searchable fields
+            foreach (var term in terms)
+            {
+                if (!containsText(di.Name, term) && !containsText(di.Location, term) && !containsText(di.County, term) && !containsText(di.Note, term) && !containsText(di.DateFormatted, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static bool containsText(string field, string term)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void initWebview(Xamarin.Forms.WebView wvdesc)
         {
             DownloadHelper.initHTMLAssets();
@@ -370,6 +473,12 @@
                 Margin = new Thickness(13, 0, 0, 0),
                 Text = "Your restaurant diary - keep a note of your meals out during the year with our diary feature.  Your reviews are accessible online and via the app.  When its time for our Annual National Diners Poll, you can transfer your diary entries into the survey at the click of a button"
             };
+            m_searchbar = new SearchBar
+            {
+                Placeholder = "Search your diary",
+                IsVisible = false
+            };
+            m_searchbar.TextChanged += OnSearchTextChanged;
             m_listview = new ListView
             {
                 RowHeight = ROW_HEIGHT,
@@ -383,7 +492,7 @@
                 Padding = 2,
                 Orientation = StackOrientation.Vertical,
                 Spacing = 5,
-                Children = { m_wvmyclub, m_header, m_listview }
+                Children = { m_wvmyclub, m_header, m_searchbar, m_listview }
             };
             ScrollView sv = new ScrollView
             {
